Object keys are always derived as if every object had generation 0. An object rewritten under a reused number carries a higher generation, so its strings and streams would be encrypted with a key that readers do not derive. Let callers of InitializeObjectKey state the generation, refusing numbers outside 0 to 65535. Calls that give only the resource must keep producing the keys they produce today.

InitializeObjectKey builds a five-byte suffix and hashes it after the file key. The first three bytes come from resource.Index, low byte first, and the last two are assigned the literal 0. The method takes only the resource, so a caller has no way to say that the object lives at another generation. In the PDF format the per-object key depends on both the object number and the generation, and a reader takes the generation from the file. For an object at generation 1 the reader therefore hashes a different suffix from the one used here, and the strings and streams come out as noise.

I want the generation to be an argument of a second InitializeObjectKey, with the existing one-argument form passing 0 to it. PdfContentWriter calls InitializeObjectKey(this) and then EncryptStream(data), and that pair has to go on compiling and giving the same bytes. An optional parameter would also do for source callers, but a separate form leaves the existing signature exactly as it is. Reading a generation from the resource itself would be neater, but I would first have to check whether NamedResource carries one, and that would reach beyond this class.

For values, take a resource with Index 300. Today the suffix is 2C 01 00 00 00, whatever generation the object really has. With the one-argument form it stays 2C 01 00 00 00, so the key is unchanged. With generation 1 it becomes 2C 01 00 01 00, and with generation 258 it becomes 2C 01 00 02 01, low byte first like the index bytes. The suffix is still five bytes long, so the key length rule in the comment, file key length plus 5 capped at 16, needs no change.

Only two bytes of the generation enter the hash, so a larger number would be cut down silently: 65536 would give the same key as 0. I prefer to reject anything below 0 or above 65535 with an ArgumentOutOfRangeException. The check belongs ahead of the MD5 reset, so a refused call leaves the shared hash and the previous m_hash as they were. The ends of the range, 0 and 65535, are both accepted. The summary that speaks of two zero generation bytes stops being true and has to be rewritten, and the overview at the top should say that the generation is 0 unless the caller gives one.

A test should pin that the one-argument form and an explicit 0 encrypt the same data identically, that generation 1 matches a key computed independently from the suffix above, and that -1 and 65536 throw. This only covers key derivation. Whoever passes a non-zero generation must also write that same number in the object header and the cross-reference entry; the writer probably emits 0 there today, which still has to be checked before the new form is used.

@@ -5,8 +5,9 @@
  * first, because it fills the key, O, U and emPer fields that WriteTo, InitializeObjectKey and
  * AuthenticatePassword read. Before encrypting each object, InitializeObjectKey derives that
  * object's key into m_hash, and each Encrypt or Encode method then re-seeds the shared RC4 state
- * from it. The MD5 instance, RC4 state and key buffers are shared fields, so calls must not
- * interleave.
+ * from it. The object key depends on the object's index and generation; the generation is 0 unless
+ * the caller gives one. The MD5 instance, RC4 state and key buffers are shared fields, so calls
+ * must not interleave.
  */
 using System;
 using System.Text;
@@ -327,19 +328,33 @@
     }
 
     /// <summary>
+    /// Derives the key for an object at generation 0.
+    /// </summary>
+    internal void InitializeObjectKey(NamedResource resource)
+    {
+        InitializeObjectKey(resource, 0);
+    }
+
+    /// <summary>
     /// Derives the per-object key from the file key plus the low three bytes of the object index
-    /// and two zero generation bytes. The length is the file key length plus 5, capped at 16: a
+    /// and the two bytes of the generation number, each low byte first. The generation must match
+    /// the one written for the object. The length is the file key length plus 5, capped at 16: a
     /// 16-byte key gives 16, a 5-byte key gives 10.
     /// </summary>
-    internal void InitializeObjectKey(NamedResource resource)
-    {
+    internal void InitializeObjectKey(NamedResource resource, int generationNumber)
+    {
+        // Only two bytes enter the key, so a larger number would silently repeat another key.
+        if (generationNumber < 0 || generationNumber > 65535)
+            throw new ArgumentOutOfRangeException("generationNumber", generationNumber,
+                "The generation number must be between 0 and 65535.");
+
         byte[] generation = new byte[5];
         m_md5.Initialize();
         generation[0] = (byte)resource.Index;
         generation[1] = (byte)(resource.Index >> 8);
         generation[2] = (byte)(resource.Index >> 16);
-        generation[3] = 0;
-        generation[4] = 0;
+        generation[3] = (byte)generationNumber;
+        generation[4] = (byte)(generationNumber >> 8);
         m_md5.TransformBlock(m_encryptionKey, 0, m_encryptionKey.Length, m_encryptionKey, 0);
         m_md5.TransformFinalBlock(generation, 0, generation.Length);
         m_hash = m_md5.Hash;
